When two bulk-mail nodes need a compose-mail node and only the later one has it directly in front, dependency ordering moves that compose node to the earlier bulk-mail node and gives the later one a freshly created, blank one. Web-crawl nodes and their document or data-sheet nodes suffer the same way. A correctly placed pair is split, and its content ends up with the wrong partner. Nodes that already stand in the right place for another node should stay there. Only free later nodes should be moved, and a new one created when none is free.

The header states the contract: each bulk-mail node gets a compose-mail node directly before it, and each web-crawl node gets a document or data-sheet-like node directly after it, either moved from later in the list or newly created. It does not say what happens when the later node already does that job for someone else. The present searches do not ask, so the answer is that it gets taken.

For bulk mail, the search is a FindIndex starting at i + 1 whose only condition is that the node type is ActionComposeMail. The first compose node after the current bulk-mail node wins. If that compose node stands directly in front of a second bulk-mail node, it is still picked, and the second node loses a partner that was already correctly placed.

Take a list holding bulk mail A, compose node X and bulk mail B, in that order, where X is meant for B. At A the index is 0, so the search starts at 1 and returns 1, which is X. X goes in front of A, giving X, A, B. When the scan reaches B, the node before it is A, nothing follows, and a new compose node is created. The result is X, A, new, B. The shape satisfies the rule, but the filled-in message is now attached to A and B has a blank one.

With the new search, X at index 1 is followed by B at index 2, so it counts as taken and the search returns -1. A then gets the created node and the result is new, A, X, B. The list has the same length as before; what differs is which bulk-mail node keeps the content the user wrote for it. That is why this matters even though the node types come out identical in both cases.

The crawl side has the mirror image. Its search starts at desired, which is i + 1, and accepts any ActionDocument or any type in dbLikeTypes. For crawl A, crawl B and document D, the search for A starts at 1, passes B and returns 2. D is moved behind A and B is left to receive a new document. Under the new lines D has a crawl node directly in front of it, so it is passed over, A receives the new document, and B keeps D.

I want the ownership test to be purely positional, because position is the only relation the header defines between these nodes. For compose mail that means looking at the next node for ActionBulkMail; for documents it means looking at the previous node for ActionWebCrawl. The two directions differ, so I prefer two small finders, FindFreeComposeMail and FindFreeDocument, to one generic routine with an offset and predicates that would be harder to read than the loops themselves.

An inline FindIndex lambda is the obvious alternative, but its predicate only receives the node, not its index, and the neighbour is what I need. I could look the index up again inside the lambda, yet that is a second scan per candidate for no gain. Another option is a preliminary pass that collects all paired nodes into a set. That would work, but the answer can be read from the list at the moment of the search, so there is no extra state to keep in step with the moves.

The document finder cannot mistake the current crawl's own slot for a foreign pair. The search is only reached when the node at desired is absent or not document-like, since the check just before it continues in the other case. So any document-like node the loop meets sits at least one place further on, and a crawl node directly before it is a different one. The guard on k being above zero only keeps the helper safe on its own terms.

A free node further along must still be found, so the finders keep going after a taken one instead of giving up. With bulk mail A, compose X, bulk mail B and compose Y, the present search gives X to A, and B then has to take Y. The new one skips X, returns index 3 for Y, and leaves X with B. Starting at an index equal to the list length is also fine: the loop body does not run and the result is -1, which the existing composeIndex >= 0 and docIndex >= 0 checks already treat as nothing found.

The set of data-sheet-like types is needed both by the check on the adjacent slot and by the document search, always combined with ActionDocument. Once the search lives in its own method, a local set would have to be passed along. I fold the four types into IsDocumentLike and use it in both places, so the two tests cannot drift apart. The accepted types remain exactly ActionDocument, ActionDataSheet, ActionLoopDataSheet and ActionBindingDataSheet.

AutoLayoutTool calls EnsureDependencyOrder with just the node list, and that signature does not move. What the caller notices is only which instance ends up next to which bulk-mail or crawl node when a later pair exists. The header and the two search comments need to state the new rule, because they currently suggest that any later node is fair game. I leave the rule about an earlier, non-adjacent compose node alone, since the comment records it as intended. Ownership also stays strictly adjacent: a compose node separated from its bulk-mail node by anything else still counts as free.

Tests should compare instances, not only types, because the type sequence in the A, X, B case is the same before and after. I would pin that case and the crawl, crawl, document case, asserting by reference that the later node keeps its partner. Two more should cover a taken node followed by a free one, for each kind, and one should repeat the crawl case with a data sheet in place of the document. A lone bulk-mail node followed by a free compose node should still have it moved in front, so the fix does not turn into always creating.

@@ -2,7 +2,9 @@
  * Reorders the node list in place so that nodes appear before or after the nodes they depend on.
  * Every bulk-mail node gets a compose-mail node directly before it, moved from later in the list
  * or newly created. Every web-crawl node gets a document or data-sheet-like node directly after
- * it, in the same way. Finally all triggers go to the front and all End nodes to the back, each
+ * it, in the same way. A later node that already stands in the right place for another bulk-mail
+ * or web-crawl node is never taken away from it.
+ * Finally all triggers go to the front and all End nodes to the back, each
  * group keeping its relative order. Lists with fewer than two nodes are left untouched.
  */
 using Lanrera.Windows.Views.Workflow.Model;
@@ -31,8 +33,9 @@
             }
 
             // Searches only after the bulk-mail node; a compose node before it but not adjacent is
-            // not moved, and a new one is created instead.
-            int composeIndex = nodes.FindIndex(i + 1, n => n.NodeType == WorkflowNodeType.ActionComposeMail);
+            // not moved. A later compose node that already serves another bulk-mail node stays
+            // where it is. If no free one follows, a new one is created instead.
+            int composeIndex = FindFreeComposeMail(nodes, i + 1);
             if (composeIndex >= 0)
             {
                 var compose = nodes[composeIndex];
@@ -48,13 +51,6 @@
             i++;
         }
 
-        var dbLikeTypes = new HashSet<WorkflowNodeType>
-        {
-            WorkflowNodeType.ActionDataSheet,
-            WorkflowNodeType.ActionLoopDataSheet,
-            WorkflowNodeType.ActionBindingDataSheet
-        };
-
         i = 0;
         while (i < nodes.Count)
         {
@@ -65,15 +61,16 @@
             }
 
             int desired = i + 1;
-            if (desired < nodes.Count && (nodes[desired].NodeType == WorkflowNodeType.ActionDocument || dbLikeTypes.Contains(nodes[desired].NodeType)))
+            if (desired < nodes.Count && IsDocumentLike(nodes[desired]))
             {
                 i++;
                 continue;
             }
 
-            // Searches from the slot right after the crawl, so an existing node there or later is
-            // moved into that slot.
-            int docIndex = nodes.FindIndex(desired, n => n.NodeType == WorkflowNodeType.ActionDocument || dbLikeTypes.Contains(n.NodeType));
+            // Searches from the slot right after the crawl, so a free node found later is moved
+            // into that slot. A node that already directly follows another crawl node stays with
+            // that crawl.
+            int docIndex = FindFreeDocument(nodes, desired);
             if (docIndex >= 0)
             {
                 var doc = nodes[docIndex];
@@ -90,6 +87,47 @@
         }
 
         HoistTerminals(nodes);
+    }
+
+    // Returns the index of the first compose-mail node at or after start that may be moved, or -1.
+    // A compose node directly before a bulk-mail node belongs to that node and is passed over.
+    private static int FindFreeComposeMail(List<WorkflowNode> nodes, int start)
+    {
+        for (int k = start; k < nodes.Count; k++)
+        {
+            if (nodes[k].NodeType != WorkflowNodeType.ActionComposeMail)
+                continue;
+
+            bool taken = k + 1 < nodes.Count && nodes[k + 1].NodeType == WorkflowNodeType.ActionBulkMail;
+            if (!taken) return k;
+        }
+
+        return -1;
+    }
+
+    // Returns the index of the first document or data-sheet-like node at or after start that may
+    // be moved, or -1. One directly after a web-crawl node belongs to that node and is passed over.
+    private static int FindFreeDocument(List<WorkflowNode> nodes, int start)
+    {
+        for (int k = start; k < nodes.Count; k++)
+        {
+            if (!IsDocumentLike(nodes[k]))
+                continue;
+
+            bool taken = k > 0 && nodes[k - 1].NodeType == WorkflowNodeType.ActionWebCrawl;
+            if (!taken) return k;
+        }
+
+        return -1;
+    }
+
+    // The node types that can take the output of a web-crawl node.
+    private static bool IsDocumentLike(WorkflowNode node)
+    {
+        return node.NodeType == WorkflowNodeType.ActionDocument
+            || node.NodeType == WorkflowNodeType.ActionDataSheet
+            || node.NodeType == WorkflowNodeType.ActionLoopDataSheet
+            || node.NodeType == WorkflowNodeType.ActionBindingDataSheet;
     }
 
     private static void HoistTerminals(List<WorkflowNode> nodes)
